Default-device recognition can break once the recording device list changes after Configure. If a chosen device disappears, attempts fall back to the default-device path, but the engine has no input attached, so starting fails. A fallback after a chosen-device attempt hits the same gap. A failed start also leaves the event handlers attached. Every default-device attempt should listen on the current default device and leave no stale state behind when it cannot start.

Configure makes its device decision once. It calls `engine.SetInputToDefaultAudioDevice()` only when `_recordingDeviceNumber` is outside the range 0 to `WaveIn.DeviceCount - 1` at that moment. RecognizeOnceAsync makes the same range check again at call time, against whatever `WaveIn.DeviceCount` is then. The two decisions can disagree.

Take `Configure(commands, recordingDeviceNumber: 1)` while two devices exist. No input is attached. If the count later drops to one, `1 < 1` is false and the default-device path runs. It subscribes the handlers and calls `RecognizeAsync(RecognizeMode.Single)` on an engine with no input, which probably throws. The reverse case also fails. Device 2 is out of range at configure time, so the default input is attached. If a third device then appears, the chosen-device path runs, and that path probably detaches the engine input when it finishes. Once the count falls back, the default path again finds no input.

The fix I prefer is to attach the default device at the start of every default-device attempt, right after the gate is taken and before any handler is subscribed. An alternative is to store the configure-time decision in a field and follow it in RecognizeOnceAsync. That would keep sending attempts to a device number that no longer exists, and it would contradict the documented rule that an out-of-range number means the system default. Attaching per attempt matches that rule and matches ListenForAnySpeechAsync, which already falls back to the default capture device. I keep the attach in Configure so a missing default device is still reported at setup, and I update its comment. If the per-attempt attach throws, no handler is attached yet, and the existing finally still releases the gate and clears IsListening.

The second gap is a synchronous failure from `RecognizeAsync`. The three handlers are removed only inside `completedHandler`, and RecognizeCompleted never fires for an attempt that never started. Today a throw there leaves them attached to the engine. The next session would then receive events into a dead completion source, and the stale completed handler would run as well. I wrap the call so that a throw detaches all three handlers and rethrows the original exception. A caller still sees the same exception type as before; the only difference is the cleanup.

Edge cases: cancellation registered before the start is unchanged. When `RecognizeAsync` throws, the registration is still disposed by the outer finally. A successful start behaves exactly as before, because the detach runs only on the throwing branch. Without real hardware, a test should pin down two things. After a start that throws, a following attempt completes with exactly one result. An attempt on the default path succeeds after a chosen-device attempt has run on the same engine.

@@ -196,6 +196,9 @@
             engine.LoadGrammar(new Grammar(builder));
             // For a valid chosen device no input is attached here;
             // RecognizeFromSelectedDeviceAsync attaches a WAV file for each attempt instead.
+            // Attaching the default device here still surfaces a missing device at setup time;
+            // RecognizeOnceAsync attaches it again for each default-device attempt, since the
+            // device list may change after this call.
             if (_recordingDeviceNumber < 0 || _recordingDeviceNumber >= WaveIn.DeviceCount)
             {
                 engine.SetInputToDefaultAudioDevice();
@@ -255,6 +258,12 @@
 
         try
         {
+            // The chosen-device path detaches the engine's input after each attempt, and the
+            // device list can change after Configure, so the default device is attached again
+            // for every attempt on this path. A missing default device throws here, before any
+            // handler is attached.
+            _engine.SetInputToDefaultAudioDevice();
+
             // Fires before RecognizeCompleted, so its result wins over the fallback values set by
             // the completed handler.
             recognizedHandler = (_, args) =>
@@ -329,7 +338,20 @@
 
             IsListening = true;
             // Single mode stops after one phrase, so each call yields at most one result.
-            _engine.RecognizeAsync(RecognizeMode.Single);
+            try
+            {
+                _engine.RecognizeAsync(RecognizeMode.Single);
+            }
+            catch
+            {
+                // RecognizeCompleted never fires for an attempt that did not start, so the
+                // handlers are detached here instead of in completedHandler.
+                _engine.SpeechRecognized -= recognizedHandler;
+                _engine.RecognizeCompleted -= completedHandler;
+                _engine.SpeechRecognitionRejected -= rejectedHandler;
+                throw;
+            }
+
             return await completion.Task;
         }
         finally
